The Excel export of distributor statistics stops at 10000 rows. A site with more matching distributors gets a file that looks complete but is not, and nothing says so. The export should contain every distributor that matches the site, status, name and group name filters, whatever page values the request carries, and it should leave the caller's request object as it was passed in. The statistics list has no defined order today, so which rows a page holds is left to the database. Give the list and the export the same fixed order, newest record Id first.

The export gets its rows by borrowing the paged list. It sets PageIndex to 1 and PageSize to 10000 on the input, calls GetDistributionUserStatiticsInfoPageAsync and writes the Items of that one page to the workbook. The result also carries a total count, but the export never looks at it. So the cap is silent: the code knows how many distributors match and drops the surplus without a word.

Take a site with 12500 matching distributors. Under the present lines the skip is (1 - 1) * 10000 = 0 and the page size is 10000, so the file holds 10000 rows and 2500 distributors are missing. An administrator who sums the commission column gets a figure that is too low and has no hint of it. With the new lines the same request writes 12500 rows.

There is a second weakness underneath. The statistics query goes straight from its where clause to the projection and then to PageBy, with no ordering at all. Skip and take over an unordered query leave the choice of rows to the database. For the list this means two pages may overlap or miss someone; for the capped export it means that even which 10000 distributors survive is undefined.

The obvious small step is to raise 10000 to a larger number. That only moves the point at which the file becomes wrong, and it keeps the silence. Another way is to loop over the list method page by page until the total is reached. That would work once an order exists, but each round repeats the site lookup and the count, and records created or deleted between rounds shift the page boundaries, so a row could appear twice or not at all. One unpaged read has neither problem.

So I want the list and the export to share the query and not the page. The joins, the filters and the projection move into a private method, GetUserStatisticsQueryAsync, which returns a deferred IQueryable of DistributionUserStatisticsPageResponseDto. The list applies PageBy and Count to it, and the export calls ToList on the whole thing. I prefer this to a second copy of the query in the export, because a filter added later to one copy could easily be forgotten in the other, and the file would then disagree with the screen.

The shared method has to hand back the projected type, since the intermediate row is anonymous and cannot appear in a signature. That puts the Select before the paging and the count, where today the page is taken first and projected afterwards. The projection is one row in, one row out, so neither the total nor the page contents depend on which comes first. The conditional fallbacks are the same expressions that are already translated today, so I expect the provider to handle them equally well in this position, though that deserves a run against the real database.

For the order I use the distributor record's Id, descending. The distributor list orders by the same key, so the two admin lists line up. It goes into the shared query, not into the export alone, because the list needs it just as much. If a user ever had two statistics rows, the join would give that distributor two output rows with the same Id and their relative order would stay open; I assume there is one statistics row per user, and that should be checked against the table's constraints.

The site check moves with the query. Both entry points must refuse an unknown site code, and today the export gets that only because it goes through the list. With the check at the top of the shared method, both still raise DataNotExistsErrorException with the same name, and no distributor rows are read first. The query is now built before the skip is computed in the list, which nobody can notice, because that arithmetic has no side effects.

The paging arithmetic in the list stays as it is. A request with PageIndex 3 and PageSize 20 still skips (3 - 1) * 20 = 40 rows and takes 20, and an index of 0 still gives a negative skip that is clamped to 0. The total still counts every match across all pages. The only difference a list caller sees is that the rows now come in a defined order.

The export also stops writing to its argument. Today a caller that passes PageIndex 3 and PageSize 20 finds 1 and 10000 on its own object afterwards, which is an unpleasant surprise if the object is reused for the list. With no page involved there is nothing to overwrite, so after the call the object still says 3 and 20. Those two values have no effect on the file, as before, and the comment at the top of the method should say so.

The null test around the workbook code loses its meaning. The list method always builds a result object or throws, so the branch that returns the 下载失败 message is already out of reach, and ToList never returns null either. I drop that branch together with the unused excelFilePath variable and let the method end in the file result. When nothing matches, the helper still receives an empty list, just as it does now, so that case does not change. The sheet title, the download name and the columns are untouched.

Removing the cap has a cost: all matching rows and the finished workbook sit in memory at once. The workbook is already built as one byte array, so this is more of the same and not a new kind of load, and the rows are small projections, not tracked entities. A worksheet itself ends at 1048576 rows. A single site reaching that many distributors seems unlikely, and I would not add a limit of my own for it now.

One side effect concerns inheritance. The list method is virtual, so a subclass that overrides it influences the export today and will no longer do so. I think that is probably theoretical, but a quick search for derived classes is worthwhile. The signatures of both public methods stay the same, and the new method is private, so the service interface needs nothing. The class header comment says that the export calls the list and that every method has its own unit of work, so it has to be corrected; the shared method runs inside the unit of work of whichever public method calls it.

Tests should pin the outcome down from both sides. Seed more than 10000 matching distributors, or better a cheap projection of that many, and check that the workbook's data row count equals the list's TotalCount. Check that PageIndex and PageSize on the request are unchanged after an export, and that an export asked for with page 3 of size 20 still starts with the first record. For the list, walk all pages of a small set and assert that every Id appears once, in the same sequence as in the file. An unknown site code should throw from both methods, and a distributor without statistics should still appear with zero income.

@@ -1,11 +1,12 @@
 /*
  * Serves admin operations on distributors and their groups, scoped by site code. It covers paged
  * lists, single-record lookups, status and review changes, group create, rename and delete, income
- * statistics and an Excel export. Every method runs in its own unit of work, is excluded from
+ * statistics and an Excel export. Every public method runs in its own unit of work, is excluded from
  * ABP's auto API by RemoteService(false), and requires an authenticated caller through the
  * class-level Authorize. The list methods share one pattern: check that the site exists, turn a
  * 1-based page index into a skip count, left-join the tables, then page and count the same query.
- * The export calls the statistics list method rather than querying by itself.
+ * The statistics list and the export share one query: the list reads a single page of it, and the
+ * export reads all of it.
  */
 using Volo.Abp;
 using Volo.Abp.Application.Services;
@@ -418,20 +419,41 @@
         [RemoteService(false)]
         public virtual async Task<PagedResultDto<DistributionUserStatisticsPageResponseDto>> GetDistributionUserStatiticsInfoPageAsync(DistributionUserStatiticsInfoPageRequestDto input)
         {
-            // This uses the same site check and paging arithmetic as the distributor list. An
-            // unknown site code throws before any query runs.
-            var site = await _sitesRepository.FindAsync(x => x.Code == input.SiteCode).ConfigureAwait(false);
-
-            if (site == null)
-            {
-                throw new DataNotExistsErrorException(nameof(site));
-            }
-
+            // The shared query includes the site check, so an unknown site code throws here, before
+            // any row is read.
+            var query = await GetUserStatisticsQueryAsync(input).ConfigureAwait(false);
+
+            // This uses the same 1-based paging arithmetic as the distributor list.
             var requestDto = new PagedAndSortedResultRequestDto();
             requestDto.MaxResultCount = input.PageSize;
             var skip = (input.PageIndex - 1) * input.PageSize;
             skip = skip > 0 ? skip : 0;
             requestDto.SkipCount = skip;
+
+            var list = query.PageBy(requestDto).ToList();
+            // Count runs on the filtered unpaged query, giving the total matches across all pages.
+            var count = query.Count();
+
+            var response = new PagedResultDto<DistributionUserStatisticsPageResponseDto>(count, list);
+            return response;
+        }
+
+        /// <summary>
+        /// 分销员统计信息查询(分页列表与导出共用)
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        private async Task<IQueryable<DistributionUserStatisticsPageResponseDto>> GetUserStatisticsQueryAsync(DistributionUserStatiticsInfoPageRequestDto input)
+        {
+            // The returned query is deferred and unpaged; PageIndex and PageSize are not read here.
+            // An unknown site code throws before the query is built.
+            var site = await _sitesRepository.FindAsync(x => x.Code == input.SiteCode).ConfigureAwait(false);
+
+            if (site == null)
+            {
+                throw new DataNotExistsErrorException(nameof(site));
+            }
+
             var queryable = await _userGroupsRepository.GetQueryableAsync().ConfigureAwait(false);
             var userQueryable = await _userRepository.GetQueryableAsync().ConfigureAwait(false);
             var groupQueryable = await _groupsRepository.GetQueryableAsync().ConfigureAwait(false);
@@ -440,7 +462,8 @@
             // Statistics rows are joined on UserId, not on the distributor record's Id. The join
             // is a left join, so a distributor without statistics still appears, with both income
             // figures set to 0 in the projection. This query filters by status, name and group
-            // name only, and sets no ordering before paging.
+            // name only. It orders by record Id descending, like the distributor list, so that
+            // pages are stable and the export follows the same sequence.
             var query = from a in queryable
                         join b in userQueryable on a.UserId equals b.Id
                         into b_join
@@ -454,13 +477,13 @@
                         where a.SiteCode == input.SiteCode && (!input.Status.HasValue || a.Status == input.Status)
                         && (string.IsNullOrEmpty(input.Name) || b.Name.Contains(input.Name))
                         && (string.IsNullOrEmpty(input.GroupName) || c.Name.Contains(input.GroupName))
+                        orderby a.Id descending
                         select new { x = b, y = a, z = c, w = d };
 
-            var entityList = query.PageBy(requestDto);
             // Here x is the user, y the distributor record, z the group and w the statistics row.
             // Income figures fall back to 0 and user fields to Guid.Empty or null when the joined
             // row is missing.
-            var list = entityList.Select(x => new DistributionUserStatisticsPageResponseDto()
+            return query.Select(x => new DistributionUserStatisticsPageResponseDto()
             {
                 Id = x.y.Id,
                 UserId = x.x != null ? x.x.Id : Guid.Empty,
@@ -471,12 +494,7 @@
                 RootInviterId = x.y.RootInviterId,
                 CalculableTotalIncome = x.w != null ? x.w.CalculableTotalIncome : 0,
                 TotalIncome = x.w != null ? x.w.TotalIncome : 0,
-            }).ToList();
-            // Count runs on the filtered unpaged query, giving the total matches across all pages.
-            var count = query.Count();
-
-            var response = new PagedResultDto<DistributionUserStatisticsPageResponseDto>(count, list);
-            return response;
+            });
         }
 
         /// <summary>
@@ -543,11 +561,8 @@
         [RemoteService(false)]
         public virtual async Task<IActionResult> DistributionUserStatisticsExportAsync(DistributionUserStatiticsInfoPageRequestDto input)
         {
-            // The caller's input object is changed in place to request the first page with up to
-            // 10000 rows. The exported file therefore holds at most 10000 distributors, even when
-            // the filters match more.
-            input.PageIndex = 1;
-            input.PageSize = 10000;
+            // The exported file holds every distributor that matches the filters. PageIndex and
+            // PageSize on the input have no effect here, and the input object is not changed.
             //设置导出的字段
             var ecc = new ExportColumnCollective();
             // Seven field names are listed here and seven header titles below, in the same order.
@@ -573,33 +588,24 @@
                 new ExportColumn { Title = "累计佣金" },
             } };
             //获取数据
-            var dailyList = await GetDistributionUserStatiticsInfoPageAsync(input).ConfigureAwait(false);
-
-            // The list method throws for an unknown site code rather than returning null, so that
-            // case surfaces as an exception instead of the JSON message below.
-            if (dailyList != null)
-            {
-                //导出
-                var exportBytes = EPPlusHelper.Export(dailyList.Items.ToList(), ecc, "分销员业绩统计数据", false);
-
-                string excelFilePath = "";
-                // 创建下载文件
-                string fileName = $"分销员业绩统计数据-{DateTime.Now:yyyyMMddHHmmssfff}.xlsx";
-
-                // The bytes are returned as a generic binary download. FileDownloadName makes the
-                // browser save the file under the name built above: a fixed title, a dash, the
-                // local time as 17 digits in yyyyMMddHHmmssfff form, then the .xlsx extension.
-                return new FileContentResult(exportBytes, "application/octet-stream")
-                {
-                    FileDownloadName = fileName
-                };
-            }
-            else
-            {
-                // When there are no results to export, a JSON object carrying a message is
-                // returned instead of a file.
-                return new JsonResult(new { message = "下载失败" });
-            }
+            // An unknown site code surfaces as an exception from the shared query. All rows are
+            // read in one go, so no record can be repeated or skipped between pages.
+            var statisticsQuery = await GetUserStatisticsQueryAsync(input).ConfigureAwait(false);
+            var statisticsList = statisticsQuery.ToList();
+
+            //导出
+            var exportBytes = EPPlusHelper.Export(statisticsList, ecc, "分销员业绩统计数据", false);
+
+            // 创建下载文件
+            string fileName = $"分销员业绩统计数据-{DateTime.Now:yyyyMMddHHmmssfff}.xlsx";
+
+            // The bytes are returned as a generic binary download. FileDownloadName makes the
+            // browser save the file under the name built above: a fixed title, a dash, the
+            // local time as 17 digits in yyyyMMddHHmmssfff form, then the .xlsx extension.
+            return new FileContentResult(exportBytes, "application/octet-stream")
+            {
+                FileDownloadName = fileName
+            };
         }
     }
 }
